When the party changes during play and the player rows are rebuilt without starting over, each slot takes the current HP of whoever was in that slot before, not the HP of the unit now in it. A unit put into a slot that was empty enters with 0 HP, as if dead. A unit that replaces a wounded one inherits that unit's damage. Reordered members swap their HP. An emptied slot also keeps the previous unit's normal-attack effect. Each unit should keep its own current HP, capped at its new maximum. Newcomers should start full, and an empty slot should carry nothing from before.

RefleshBattleData(false) rebuilds each player row of GlobalParam.BattleData. For every index below GlobalParam.playerPartyNum it first reads the old current HP from column 3 of that row. Then AddActiveUnitStatsu rebuilds the row at full HP, and the lower of the two values is kept. The intent is sound: a level-up or equipment change should not heal a wounded unit. The flaw is that the old HP is tied to the row index, while the unit in that row is looked up again by GetState.GetMissionMember. Nothing checks that the unit in row i is still the unit whose HP was read.

Three cases follow. First, a slot that was empty has unitID -1 and HP 0, because AddActiveUnitStatsu leaves the all-zero param array for it. If a unit is then placed there with a full 50 HP, the old code compares 0 < 50 and keeps 0, so the newcomer enters the battle dead. Second, if slot 1 held unit 3 at 12 of 40 and unit 7 with 60 max HP replaces it, unit 7 enters at 12. Third, suppose unit 3 at 12/40 and unit 4 at 30/30 swap places. Unit 4 then gets min(12, 30) = 12 and unit 3 gets min(30, 40) = 30, so the damage has moved to the wrong unit. MainControoler calls RefleshBattleData(false), so this path is real whenever the party is rebuilt mid-run.

The fix is to match old HP by unitID, not by row. Because the rows are overwritten as the loop goes, the old unit IDs and HPs must be taken for the whole party before any row is rebuilt. Otherwise rebuilding row 0 could destroy the entry that row 1 needs in the reorder case. After a row is rebuilt, I search the saved IDs for the same unit. If I find it, the lower of its old HP and the new full HP wins, exactly as today. If I don't find it, the unit is new to the party and keeps the full HP that AddActiveUnitStatsu gave it.

A simpler option would be to carry HP only when the row still holds the same unitID as before. That fixes the empty-slot and replacement cases but still sends a reordered unit back to full HP. Searching all saved rows costs at most playerPartyNum squared comparisons on a handful of rows, and it handles reorders correctly, so I prefer it.

With startFlg true, BattleData is newly allocated and every saved ID reads 0. Unit 0 is the hero, so a search would wrongly match him against blank rows. I skip the carry-over completely when startFlg is set. That matches today's behaviour, because the old check also required !startFlg. Empty slots (unitID -1) are skipped too. Their rebuilt HP is already 0, and a saved -1 must not match them.

For the examples under the new code: the unit placed into the formerly empty slot finds no saved match and keeps 50. Unit 7 replacing unit 3 finds no match and keeps 60. In the reorder, unit 4 matches its own saved 30 and keeps 30, and unit 3 matches 12 and keeps 12. A unit that stays put at 30 HP and levels up to a full 55 still ends at 30, as before. A dead unit that stays in the party still stays at 0, because 0 is lower than any new full HP.

The second piece of stale data is column 11, the normal-attack effect. AddActiveUnitStatsu writes it only when unitID is not -1. So a slot emptied mid-run still shows the departed unit's effect, while an empty slot built at start reads 0 from the fresh array. I set it to 0 in the empty case, so a rebuilt empty row matches a freshly allocated one. Columns 4 and 5 are deliberately left as they are. Their meaning is not settled here, and the existing comment says they are kept.

I assume playerPartyNum is the same when the rows were last built and when they are rebuilt now, so the saved rows are player rows. That still has to be checked against wherever the party size changes. The old code made the same assumption when it read row i. With the search, the hero is found in row 0 first, so a stray match in a later row cannot take precedence for him. The doc comment on RefleshBattleData currently says the current HP is simply inherited, so I reword it to say that only the same unit keeps its HP. The inline comment about keeping the lower value moves with the logic.

A test should cover five cases. Build rows with startFlg true. Then fill an empty slot and rebuild with false, and expect full HP. Replace a wounded member and expect the newcomer at full HP. Swap two wounded members and expect each to keep its own HP. Level up a wounded member in place and expect the old HP to be kept. It should also check that emptying a slot leaves column 11 at 0.

@@ -319,19 +319,42 @@
 	}
 
 	/// <summary>
-	/// BattleDataのプレイヤー行をパーティから作り直す。startFlgなら確保から、違えば今のHPを引き継ぐ
+	/// BattleDataのプレイヤー行をパーティから作り直す。startFlgなら確保から、違えば同じユニットの今のHPを引き継ぐ
+	/// （空きから加入・入れ替えで来たユニットは満タン、並べ替えたユニットは自分のHPのまま）
 	/// </summary>
 	public void RefleshBattleData(bool startFlg){
 		if(startFlg){
 			GlobalParam.BattleData = new int[11,13];
 		}
-		for(int i=0;i<GlobalParam.playerPartyNum;i++){
-			// The old current HP is kept before the row is rebuilt at full HP. The lower of the
-			// two wins: with an old 30 and a new full 50, HP stays 30.
-			int hp = GlobalParam.BattleData[i,3];
+		int partyNum = GlobalParam.playerPartyNum;
+		// The old unit IDs and current HPs are all taken before any row is rebuilt, because the
+		// rows are overwritten as the loop goes and a reordered unit may come from a later row.
+		int[] oldUnitID = new int[partyNum];
+		int[] oldHP = new int[partyNum];
+		for(int i=0;i<partyNum;i++){
+			oldUnitID[i] = GlobalParam.BattleData[i,0];
+			oldHP[i] = GlobalParam.BattleData[i,3];
+		}
+		for(int i=0;i<partyNum;i++){
 			AddActiveUnitStatsu(i);
-			if(!startFlg && hp < GlobalParam.BattleData[i,3]){
-				GlobalParam.BattleData[i,3] = hp;
+			// A fresh array has nothing to carry over (its IDs all read 0, the same as unit 0).
+			if(startFlg){
+				continue;
+			}
+			int unitID = GlobalParam.BattleData[i,0];
+			if(unitID == -1){
+				continue;
+			}
+			// The same unit keeps its old current HP, wherever it sat before. The lower of the
+			// two wins: with an old 30 and a new full 50, HP stays 30. A unit that was not in
+			// the party keeps the full HP of the rebuilt row.
+			for(int j=0;j<partyNum;j++){
+				if(oldUnitID[j] == unitID){
+					if(oldHP[j] < GlobalParam.BattleData[i,3]){
+						GlobalParam.BattleData[i,3] = oldHP[j];
+					}
+					break;
+				}
 			}
 		}
 	}
@@ -360,6 +383,10 @@
 		//通常攻撃のエフェクト
 		if(unitID != -1){
 			GlobalParam.BattleData[indexID,11] = UnitData.UnitDatas[unitID,13];
+		}else{
+			// An empty slot keeps no effect of the unit that was there before, the same 0 as a
+			// freshly allocated row.
+			GlobalParam.BattleData[indexID,11] = 0;
 		}
 		GlobalParam.BattleData[indexID,12] = param[2];
 	}
